Looking up a font name that is missing from the attached collection re-reads the resources and replaces every named Font, not only the missing one. Fonts that callers hold stop being the ones in the collection, 1-based positions shift, and a name without readable metrics causes this on every lookup.

A re-read should keep the font and position of each name whose dictionary entry is still the same object; changes inside that object don't count. A replaced entry should give a new font in the old position. Fonts whose names left the dictionary should leave the list, and fonts already taken out of the list should not return.

The collection holds its fonts twice, as the ordered list `fonts` and as the map `fontsByName`, and `ReadFonts` is what fills both from the holder's dictionary. `Contains(string)` calls the same method whenever a name has no font in the map but does exist as a key in the dictionary. So a method that reads like a question can rewrite the whole collection.

The cause lies in how `ReadFonts` works now. It walks the dictionary's keys and removes the mapped font of each from the list, clears the map, and then walks the keys again, building a new `Font` for every entry that gives metrics. It never asks whether an entry has changed since the last read. One new key therefore costs every named font its identity.

Take a dictionary with F1 and F2, read as fonts a and b, so the list is [a, b]. Other code puts F3 into the dictionary and somebody calls `Contains("F3")`. Today the list becomes [a', b', c], where a' and b' are new objects. A caller who still holds a now has a font that the collection no longer contains as that object. Under the new code a and b stay, c is appended, and the list is [a, b, c].

Positions suffer too. `ICollection<Font>.Add` and the plain append in `AddFont` can put a font into the list without a name. With [a, p, b], where p is such a font, the same lookup today gives [p, a', b', c], because the named fonts are removed and appended again. Index 1 silently changes from a to p. With the new code the list is [a, p, b, c], and every position that was valid before still means the same font.

The worst case is an entry that gives no metrics. It is left out of the map, so the test in `Contains` finds null for it each time and reads everything again. If F1 is good and the other key, Bad, is unreadable, each `Contains("Bad")` returns false and also replaces the font of F1. With the new code the answer is still false and Bad is still tried again, but F1 is untouched and the list isn't modified at all. A caller who asks this while enumerating the collection then no longer trips over a changed list.

To keep a font I need to know that its entry is still the one it came from. The map alone can't tell me that, because keeping every font that is already mapped would miss an entry that was replaced under the same key, and a re-read does pick that up today. So I record, per name, the dictionary entry that belongs to the mapped font, in `entriesByName`, and compare it by reference with what the dictionary holds now. If the two are the same object the font stays; otherwise it is read again.

Comparing by reference has a limit: a change made inside an entry object doesn't count as a new entry, so the existing font is kept. I accept that, because comparing contents would mean reading every entry again, which is the work I want to avoid. It also assumes that the dictionary's indexer returns the same instance on repeated reads. That is probably so, but it still has to be checked. If it returned a fresh object each time, the fonts would be rebuilt as they are today, only now in their old positions.

I also considered having `Contains` read just the one missing name. That would be smaller, but a re-read today also picks up every other key that has arrived and drops map names that have gone, and callers may lean on that. Keeping `ReadFonts` as the one place that reconciles the collection with the dictionary preserves both effects.

The new `ReadFonts` works in two stages. First it goes through the keys and decides the font for each name, either the mapped one or the result of `ReadFont`, which holds the unchanged logic for turning an entry into metrics. Only then does it touch the list and the map. If building one of the fonts throws, the collection is still as it was, and a later attempt doesn't append the same fonts twice.

`SwapFont` applies each decision to the list. It does nothing when both fonts are the same object, appends when there is no old font in the list, removes when there is no new font, and otherwise writes the new font into the old position. It searches by `ReferenceEquals`, since two separate fonts that happen to compare equal must not be confused here.

Names that have left the dictionary need their own step, because the present loop only sees keys that still exist. Suppose F1 is taken out of the dictionary before F3 arrives. Today the lookup of F3 leaves a in the list with no name, giving [a, b', c]. With the recorded names I can find a through the map before it is cleared, so the list becomes [b, c]. Fonts that never had a recorded entry, such as p, are not affected.

One more difference follows from keeping fonts. If a caller takes a out of the list with `Remove(Font)` while its key stays in the dictionary, a re-read today appends a new font for F1, so the removed font effectively comes back. Under the new code F1 still maps to a, both sides of `SwapFont` are the same object, and the list stays without it. That fits the request, since an unrelated lookup shouldn't undo a removal.

The other writers of the map must keep the record in step. `Add` records the entry after registration, and only if the name is really in the dictionary, because where `RegisterFont` stores the entry is outside this class. `AddFontFromSource` records the entry it has just stored. When the key already exists, however, the dictionary keeps its old entry while the map gets a font built from `value`. There I store null, so the next re-read goes back to the dictionary's own entry, as it does now. `RemoveByName` and `ResetCollection` drop what they make obsolete.

A test should hold on to the font of F1, put F3 into the dictionary behind the collection's back, call `Contains("F3")`, and assert that `this["F1"]` and `this[1]` are still the same reference. Further cases should replace the entry under F1 and expect a new font at the old index, remove F1 from the dictionary and expect the count to drop after the next re-read, and ask twice for an unreadable name and expect no change. A font given to `Add` should also survive a re-read as the same object.

@@ -40,6 +40,11 @@
         /// Name lookups compare this map's entry with null to detect a missing name (see Contains).
         /// </summary>
         private DefaultDictionary<string, Font> fontsByName = new DefaultDictionary<string, Font>();
+        /// <summary>
+        /// The dictionary entry that belongs to each mapped font. ReadFonts keeps a font as long as
+        /// its entry is still the same object. A null entry makes the next read build the font anew.
+        /// </summary>
+        private Dictionary<string, IDocumentObject> entriesByName = new Dictionary<string, IDocumentObject>();
 
         /// <summary>
         /// Initialize runs first here, so any later Attach call on this instance returns without
@@ -99,48 +104,139 @@
         }
 
         /// <summary>
-        /// Only the name map is cleared and rebuilt. Fonts mapped to these names are taken out of
-        /// fonts first, and each font read here is appended to fonts.
+        /// Brings the list and the name map in line with the dictionary. A font whose entry is
+        /// unchanged is kept, a replaced entry gets a new font in the old position, and fonts of
+        /// new names are appended.
         /// </summary>
         private void ReadFonts()
         {
-            // Keys come from the current dictionary, so a font whose name has left the dictionary
-            // stays in the list.
-            foreach (string _oldName in resources.GetFonts().GetKeys())
-            {
-                fonts.Remove(fontsByName[_oldName]);
-            }
-
-            // The map is cleared before the second pass so that it holds only names found in this
-            // read.
+            INamedObjectCollection _current = resources.GetFonts();
+            List<KeyValuePair<string, Font>> _read = new List<KeyValuePair<string, Font>>();
+            Dictionary<string, IDocumentObject> _entries = new Dictionary<string, IDocumentObject>();
+
+            // All entries are read before anything is changed, so an exception here leaves the
+            // collection as it was.
+            foreach (string _fontName in _current.GetKeys())
+            {
+                IDocumentObject _entry = fontDictionary[_fontName];
+                Font _font = fontsByName[_fontName];
+                if (_font == null || !IsRecordedEntry(_fontName, _entry))
+                {
+                    _font = ReadFont(_entry);
+                }
+
+                _read.Add(new KeyValuePair<string, Font>(_fontName, _font));
+                if (_font != null)
+                {
+                    _entries[_fontName] = _entry;
+                }
+            }
+
+            // A font whose recorded name has left the dictionary leaves the list as well.
+            foreach (string _oldName in entriesByName.Keys)
+            {
+                if (!_current.ContainsKey(_oldName))
+                {
+                    SwapFont(fontsByName[_oldName], null);
+                }
+            }
+
+            foreach (KeyValuePair<string, Font> _pair in _read)
+            {
+                SwapFont(fontsByName[_pair.Key], _pair.Value);
+            }
+
+            // The map is refilled so that it holds only names found in this read. Names that give
+            // no metrics are left out.
             fontsByName.Clear();
-            foreach (string _fontName in resources.GetFonts().GetKeys())
-            {
-                IDocumentObject _dictionary = fontDictionary[_fontName];
-                FontMetrics2 _fontDictionary;
-                // A non-string entry is wrapped in a reference and resolved to metrics. A string
-                // that is a FontWrapper or FontReference is cast to TrueTypeFontProgram. Any other
-                // string is read through its document.
-                if (!_dictionary.IsString())
-                {
-                    _fontDictionary = PdfObjectFactory.GetFontMetrics(PdfObjectFactory.CreateReference((INodeBase)GetFontDictionary(), GetFontDictionary().GetStyle().GetObjectTable(), 0, _dictionary));
-                }
-                else if (_dictionary is FontWrapper || _dictionary is FontReference)
-                {
-                    _fontDictionary = _dictionary as TrueTypeFontProgram;
-                }
-                else
-                {
-                    _fontDictionary = PdfObjectFactory.GetFontMetrics(_dictionary.GetDocument());
-                }
-
-                // Names that give no metrics are left out of both the list and the map.
-                if (_fontDictionary != null)
-                {
-                    Font __font = new Font((INodeBase)GetFontDictionary(), _fontDictionary);
-                    AddFont(__font);
-                    fontsByName[_fontName] = __font;
-                }
+            foreach (KeyValuePair<string, Font> _pair in _read)
+            {
+                if (_pair.Value != null)
+                {
+                    fontsByName[_pair.Key] = _pair.Value;
+                }
+            }
+
+            entriesByName = _entries;
+        }
+
+        /// <summary>
+        /// Builds the font of one dictionary entry, or returns null if the entry gives no metrics.
+        /// </summary>
+        private Font ReadFont(IDocumentObject _dictionary)
+        {
+            FontMetrics2 _fontDictionary;
+            // A non-string entry is wrapped in a reference and resolved to metrics. A string
+            // that is a FontWrapper or FontReference is cast to TrueTypeFontProgram. Any other
+            // string is read through its document.
+            if (!_dictionary.IsString())
+            {
+                _fontDictionary = PdfObjectFactory.GetFontMetrics(PdfObjectFactory.CreateReference((INodeBase)GetFontDictionary(), GetFontDictionary().GetStyle().GetObjectTable(), 0, _dictionary));
+            }
+            else if (_dictionary is FontWrapper || _dictionary is FontReference)
+            {
+                _fontDictionary = _dictionary as TrueTypeFontProgram;
+            }
+            else
+            {
+                _fontDictionary = PdfObjectFactory.GetFontMetrics(_dictionary.GetDocument());
+            }
+
+            if (_fontDictionary == null)
+            {
+                return null;
+            }
+
+            return new Font((INodeBase)GetFontDictionary(), _fontDictionary);
+        }
+
+        private bool IsRecordedEntry(string name, IDocumentObject entry)
+        {
+            IDocumentObject _recorded;
+            return entriesByName.TryGetValue(name, out _recorded) && ReferenceEquals(_recorded, entry);
+        }
+
+        /// <summary>
+        /// Records the current dictionary entry of a name that has just been mapped to a font.
+        /// </summary>
+        private void RecordEntry(string name)
+        {
+            if (fontDictionary.ContainsKey(name))
+            {
+                entriesByName[name] = fontDictionary[name];
+            }
+            else
+            {
+                entriesByName.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Puts newFont in the list position of oldFont. Without an oldFont in the list newFont is
+        /// appended, and a null newFont only removes oldFont.
+        /// </summary>
+        private void SwapFont(Font oldFont, Font newFont)
+        {
+            if (ReferenceEquals(oldFont, newFont))
+            {
+                return;
+            }
+
+            int _index = fonts.FindIndex(delegate(Font item) { return ReferenceEquals(item, oldFont); });
+            if (newFont == null)
+            {
+                if (_index >= 0)
+                {
+                    fonts.RemoveAt(_index);
+                }
+            }
+            else if (oldFont != null && _index >= 0)
+            {
+                fonts[_index] = newFont;
+            }
+            else
+            {
+                AddFont(newFont);
             }
         }
 
@@ -182,6 +278,7 @@
                 
                 newFont.Initialize(this.resources, fontFamily);
                 fontsByName[resName] = newFont;
+                RecordEntry(resName);
             }
 
             // A detached collection still appends the font, but resName stays null and the name
@@ -220,6 +317,7 @@
 
             // The map entry and the dictionary key are removed before the list is searched.
             fontsByName.Remove(resName);
+            entriesByName.Remove(resName);
             resources.GetFonts().RemoveKey(resName);
 
             // A font without a model handle stays in the list even though its name is gone.
@@ -244,6 +342,7 @@
         internal void ResetCollection()
         {
             fonts.Clear();
+            entriesByName.Clear();
             fontsByName.Clear();
             if (isAttached && resources != null)
             {
@@ -336,7 +435,8 @@
             if (isAttached)
             {
                 // This is a lazy refresh. A key that was put into the dictionary after the last
-                // read triggers a full ReadFonts, so the next lookup finds it.
+                // read triggers ReadFonts, so the next lookup finds it. Fonts of unchanged entries
+                // are kept by that read.
                 if (fontsByName[name] == null && GetFontDictionary().ContainsKey(name))
                 {
                     ReadFonts();
@@ -366,6 +466,13 @@
                 if (!GetFontDictionary().ContainsKey(key))
                 {
                     GetFontDictionary().SetItem(key, (IDocumentObject)value);
+                    RecordEntry(key);
+                }
+                else
+                {
+                    // The font below does not come from the entry the dictionary keeps, so the
+                    // next read has to build it from that entry.
+                    entriesByName[key] = null;
                 }
 
                 fontsByName[key] = __font;
